The glass look is spelled out again in almost every painting method of ComponentTools: the stepped blend, the bevelled border and centered text, and the bright-color shades of the vertical bar. Anyone adjusting the look has to find and change every copy, and a missed one leaves bars that no longer match. Each of these should be defined once and used by all the methods that need it. Existing calls must keep compiling and painting the same colors and lines. One difference is acceptable: if the caption text color cannot be read, the theme-colored bar stays unpainted instead of losing only its text.

The look this class paints is a four-color blend with positions 0, 0.49, 0.5 and 1. The first two colors fill the upper half, then there is a hard jump and the last two fill the lower half. That recipe is written out in full in FillGlasPath, in the theme-colored PaintHorizontalGlasBar, in PaintHorizontalGlasBarBrightBase and in the internal PaintHorizontalGlasBar that takes its colors as arguments. Each copy creates a brush with two black dummy colors and angle 90, creates a ColorBlend, sets the same positions and assigns InterpolationColors.

None of the four copies is wrong today. The trouble is that nothing ties them together. If I want the step at 0.45, or a softer jump, I have to make the same change four times. Forgetting one gives a calendar where one bar steps at a different height from its neighbour, and no compiler error points at it. The explanation of why the colors are black and where the step falls stands beside only one of the copies.

The second duplication is larger. The theme-colored bar carries a whole painting routine: the fill, two pens from BorderColors, four border lines and the centered text. The internal overload says in its own summary that it works like the theme-colored one, except that the caller supplies the four blend colors and the text color, and that the border pens still come from the theme. So the theme-colored version is just the special case where those five colors come from the active form caption.

The third is in PaintVerticalGlasBar. Its summary admits that it computes the same four shades as GetGlassColorsForBrightColor inline. The body does so with divisors 250, 550 and 350 on each channel, the same three values the summary of that function gives. PaintHorizontalGlasBarBrightBase already calls the function, so the vertical bar is the odd one out.

For the blend I add a small private function, CreateGlasBrush, which takes the rectangle and four colors and returns the finished brush. It returns a brush rather than doing the filling because the callers fill different things: FillGlasPath fills a GraphicsPath, the bars fill a rectangle. Each caller already disposes its brush after use, so ownership stays where it is, and the comment on the function says that the caller disposes it.

I consider passing an array of colors or the DotNetBar color tables instead of four separate colors. The tables suit FillGlasPath, but PaintHorizontalGlasBarBrightBase and the internal overload have plain Color values c1 to c4, and they would have to wrap them first. Four Color parameters fit all four callers directly. FillGlasPath still applies its opacity before handing the colors over, so the alpha rule stays local to the method that has an opacity argument.

For the bar itself I let the theme-colored overload call the internal one with CaptionTopBackground.Start and End, CaptionBottomBackground.Start and End, and CaptionText. The other direction is not possible, because the theme-colored signature has nowhere to put custom colors. A third routine below both would only add a name, since the internal overload already has exactly the needed parameters. The internal modifier is no obstacle, as the call stays inside the class.

Error handling needs care. The present theme-colored method reads all its colors inside a try and logs any exception through EvbeBex.Debug. If I turned it into a bare one-line call, the arguments would be evaluated outside the internal overload's own handling, and a theme that cannot be read would suddenly throw into a paint handler. So the try and catch stay around the call. A painting failure is logged once, in the inner method, and does not reach the outer catch. The outer one is left with failures in reading the colors, and its comment has to say that.

That does shift one detail. Today CaptionText is read only when the text is drawn, after the fill and the border. With the call it is read along with the blend colors, before anything is painted. If that read failed, today's bar would appear without text, whereas the new one would not appear at all. The exception is still logged and swallowed. I consider that acceptable, since a theme with a broken caption color is broken anyway, but it is a real difference and I state it rather than hide it.

A concrete case for the path: FillGlasPath with a rectangle 40 pixels high and opacity 50. The present lines compute 255 * 0.5 = 127.5, truncated to an alpha of 127, apply it to all four colors and place the step between y 19.6 and y 20. Under the new lines iAlpha is computed by the same expression, the same four FromArgb results go in the same order, and the shared brush uses the same positions. The result is again alpha 127 with the step at mid-height.

For the vertical bar, take a base color with a red channel of 200. The inline code gives 200 * 0.78 = 156 for c2, 156 * 0.82 = 127.92, truncated to 127, for c3, and 127 * 0.634 = 80.55, truncated to 80, for c4. GetGlassColorsForBrightColor documents the same divisors in the same order, so red runs 200, 156, 127, 80 after the change as well. The gradient brushes that follow still receive c1 to c4 and need no change. Here I reuse only the shades and not the shared brush, because this bar runs left to right and builds its own two brushes.

The border is where a reader could lose information. The theme-colored method holds the explanation that BorderColors[1] draws the top and left edges, BorderColors[0] the bottom and right, and that the lines stop at Right - 1 and Bottom - 1. For a bar at 0,0 that is 100 by 20, the lines end at 99 and 19, which keeps them inside. That explanation has to move to the internal overload, next to the pens it describes. The warning that a bar may be left partly drawn moves into that overload's summary for the same reason.

All public signatures stay as they are. QuickViewItem paints with an empty text and a border, TodoMap uses the shorter four-argument form, and UserCalendar passes caption colors itself. Each of those calls still compiles against the same methods, and the colors and their order are unchanged on every path.

A test should paint into a Bitmap and compare pixels. For a solid-colored set of four inputs it should sample one row well above and one well below mid-height, in FillGlasPath and in a bar, and expect the same step in both. It should also paint the theme-colored bar and the internal overload with the caption colors passed by hand, with and without a border, and expect identical bitmaps, which also confirms that the text placement agrees. Finally it should pin the vertical bar's shades for the red 200 example, near the outer edges and around mid-width.

@@ -17,26 +17,15 @@
 		public static void FillGlasPath(System.Drawing.Graphics gfx,System.Drawing.Rectangle rect,System.Drawing.Drawing2D.GraphicsPath cardPath,
 			 DevComponents.DotNetBar.Rendering.LinearGradientColorTable topColors, DevComponents.DotNetBar.Rendering.LinearGradientColorTable bottomColors,int opacity)
 		{
-			// The two black colors only satisfy the constructor, because InterpolationColors
-			// replaces them. Angle 90 runs the blend from rect's top to its bottom, and the blend
-			// is laid over rect rather than over the path's own bounds.
-			System.Drawing.Drawing2D.LinearGradientBrush topBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-				rect, System.Drawing.Color.Black, System.Drawing.Color.Black, 90, false);
-			System.Drawing.Drawing2D.ColorBlend topBlend = new System.Drawing.Drawing2D.ColorBlend();
 			// Opacity is read as a percentage and mapped to alpha: 100 gives 255, and 50 gives
 			// 127.5, which is truncated to 127.
 			int iAlpha = (byte)(255 *(opacity/100.0));
-			// Positions 0.49 and 0.5 lie one percent apart. The top half blends topColors.Start to
-			// End, then the color jumps to bottomColors.Start and blends to End in the lower half.
-			// For a 40-pixel rect, the step lies near y 20.
-			topBlend.Positions = new float[] {0f,0.49f,0.5f, 1f};
-			topBlend.Colors = new System.Drawing.Color[] {
+			// The blend is laid over rect rather than over the path's own bounds.
+			System.Drawing.Drawing2D.LinearGradientBrush topBrush = CreateGlasBrush(rect,
 				System.Drawing.Color.FromArgb(iAlpha,topColors.Start),
 				System.Drawing.Color.FromArgb(iAlpha,topColors.End),
 				System.Drawing.Color.FromArgb(iAlpha,bottomColors.Start),
-				System.Drawing.Color.FromArgb(iAlpha,bottomColors.End)
-			};
-			topBrush.InterpolationColors = topBlend;
+				System.Drawing.Color.FromArgb(iAlpha,bottomColors.End));
 			gfx.FillPath(topBrush,cardPath);
 			topBrush.Dispose();
 		}
@@ -68,16 +57,65 @@
 			try
 			{
 
-				System.Drawing.Drawing2D.LinearGradientBrush barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-					rect,System.Drawing.Color.Black,System.Drawing.Color.Black,90,false);
-				System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-				blend.Positions = new float[] {0f,0.49f,0.5f, 1f};
-				blend.Colors = new System.Drawing.Color[] {
+				PaintHorizontalGlasBar(
 					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionTopBackground.Start,
 					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionTopBackground.End,
 					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionBottomBackground.Start,
-					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionBottomBackground.End};
-				barBrush.InterpolationColors = blend;
+					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionBottomBackground.End,
+					Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionText,
+					gfx,rect,centerText,font,drawBorder);
+			}
+			catch(Exception ex)
+			{
+				// The called overload logs its own painting failures. What arrives here is a
+				// failure to read the theme colors, before anything has been drawn.
+				EvbeBex.Debug.WriteLogLine(ex);
+			}
+
+		}
+
+		/// <summary>
+		/// This overload always draws the border.
+		/// </summary>
+		public static void PaintHorizontalGlasBar(System.Drawing.Graphics gfx,System.Drawing.Rectangle rect,string centerText, 
+			System.Drawing.Font font)
+		{
+			PaintHorizontalGlasBar(gfx,rect,centerText,font,true);
+		}
+		
+		/// <summary>
+		/// Derives four shades from baseColor and fills rect with the same stepped vertical blend,
+		/// without a border or text.
+		/// </summary>
+		public static void PaintHorizontalGlasBarBrightBase(System.Drawing.Color baseColor,System.Drawing.Graphics gfx,System.Drawing.Rectangle rect)
+		{
+			System.Drawing.Color c1;
+			System.Drawing.Color c2;
+			System.Drawing.Color c3;
+			System.Drawing.Color c4;
+			baseColor = GetGlassColorsForBrightColor(baseColor, out c1, out c2, out c3, out c4);
+
+			System.Drawing.Drawing2D.LinearGradientBrush barBrush = CreateGlasBrush(rect,c1,c2,c3,c4);
+			gfx.FillRectangle(barBrush,rect);
+			barBrush.Dispose();
+			
+		}
+
+		/// <summary>
+		/// Paints the bar for the theme-colored overload as well. The caller supplies the four
+		/// blend colors and the text color; the border pens always come from the theme. A failure
+		/// while painting is logged and swallowed, so the caller carries on and the bar may be
+		/// left partly drawn.
+		/// </summary>
+		internal static void PaintHorizontalGlasBar(System.Drawing.Color c1,System.Drawing.Color c2,System.Drawing.Color c3,System.Drawing.Color c4,System.Drawing.Color textColor,System.Drawing.Graphics gfx,System.Drawing.Rectangle rect,string centerText, 
+			System.Drawing.Font font, bool drawBorder)
+		{
+			try
+			{
+
+
+
+				System.Drawing.Drawing2D.LinearGradientBrush barBrush = CreateGlasBrush(rect,c1,c2,c3,c4);
 				gfx.FillRectangle(barBrush,rect);
 				if (drawBorder == true) 
 				{
@@ -103,93 +141,6 @@
 				// Text center drawen
 				System.Drawing.PointF textLeft = new System.Drawing.PointF(rect.X + rect.Width/2 - gfx.MeasureString(centerText,font).Width/2,
 					rect.Y + rect.Height/2 - font.Height/2 -1);
-				gfx.DrawString(centerText,font,new System.Drawing.SolidBrush(Configuration.ConfigurationLocal.ColorTable.Form.Active.CaptionText),
-					textLeft);
-				barBrush.Dispose();
-
-			}
-			catch(Exception ex)
-			{
-				// A failure while painting is logged and swallowed, so the caller carries on and
-				// the bar may be left partly drawn.
-				EvbeBex.Debug.WriteLogLine(ex);
-			}
-
-		}
-
-		/// <summary>
-		/// This overload always draws the border.
-		/// </summary>
-		public static void PaintHorizontalGlasBar(System.Drawing.Graphics gfx,System.Drawing.Rectangle rect,string centerText, 
-			System.Drawing.Font font)
-		{
-			PaintHorizontalGlasBar(gfx,rect,centerText,font,true);
-		}
-		
-		/// <summary>
-		/// Derives four shades from baseColor and fills rect with the same stepped vertical blend,
-		/// without a border or text.
-		/// </summary>
-		public static void PaintHorizontalGlasBarBrightBase(System.Drawing.Color baseColor,System.Drawing.Graphics gfx,System.Drawing.Rectangle rect)
-		{
-			System.Drawing.Color c1;
-			System.Drawing.Color c2;
-			System.Drawing.Color c3;
-			System.Drawing.Color c4;
-			baseColor = GetGlassColorsForBrightColor(baseColor, out c1, out c2, out c3, out c4);
-
-			System.Drawing.Drawing2D.LinearGradientBrush barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-				rect,System.Drawing.Color.Black,System.Drawing.Color.Black,90,false);
-			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-			blend.Positions = new float[] {0f,0.49f,0.5f, 1f};
-			blend.Colors = new System.Drawing.Color[] {c1,c2,c3,c4};
-			barBrush.InterpolationColors = blend;
-			gfx.FillRectangle(barBrush,rect);
-			barBrush.Dispose();
-			
-		}
-
-		/// <summary>
-		/// Works like the theme-colored overload, but the caller supplies the four blend colors and
-		/// the text color; the border pens still come from the theme.
-		/// </summary>
-		internal static void PaintHorizontalGlasBar(System.Drawing.Color c1,System.Drawing.Color c2,System.Drawing.Color c3,System.Drawing.Color c4,System.Drawing.Color textColor,System.Drawing.Graphics gfx,System.Drawing.Rectangle rect,string centerText, 
-			System.Drawing.Font font, bool drawBorder)
-		{
-			try
-			{
-
-
-
-				System.Drawing.Drawing2D.LinearGradientBrush barBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-					rect,System.Drawing.Color.Black,System.Drawing.Color.Black,90,false);
-				System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
-				blend.Positions = new float[] {0f,0.49f,0.5f, 1f};
-				blend.Colors = new System.Drawing.Color[] {	c1,c2,c3,c4};
-
-				barBrush.InterpolationColors = blend;
-				gfx.FillRectangle(barBrush,rect);
-				if (drawBorder == true) 
-				{
-					System.Drawing.Pen lightPen = new System.Drawing.Pen(
-						Configuration.ConfigurationLocal.ColorTable.Form.Active.BorderColors[1]);
-					System.Drawing.Pen darkPen = new System.Drawing.Pen(
-						Configuration.ConfigurationLocal.ColorTable.Form.Active.BorderColors[0]);
-
-					// border
-					gfx.DrawLine(lightPen,rect.X,rect.Y,rect.Right -1, rect.Y);
-					gfx.DrawLine(lightPen,rect.X,rect.Y,rect.X, rect.Bottom - 1);
-
-					gfx.DrawLine(darkPen,rect.X ,rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-					gfx.DrawLine(darkPen,rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-
-					lightPen.Dispose();
-					darkPen.Dispose();
-				}
-				
-				// Text center drawen
-				System.Drawing.PointF textLeft = new System.Drawing.PointF(rect.X + rect.Width/2 - gfx.MeasureString(centerText,font).Width/2,
-					rect.Y + rect.Height/2 - font.Height/2 -1);
 				gfx.DrawString(centerText,font,new System.Drawing.SolidBrush(textColor),
 					textLeft);
 				barBrush.Dispose();
@@ -204,6 +155,27 @@
 
 
 		
+		/// <summary>
+		/// Builds the stepped blend shared by all horizontal glass fills. The upper half of rect
+		/// blends c1 to c2, then the color jumps to c3 and blends to c4 in the lower half. The
+		/// caller disposes the brush.
+		/// </summary>
+		private static System.Drawing.Drawing2D.LinearGradientBrush CreateGlasBrush(System.Drawing.Rectangle rect,
+			System.Drawing.Color c1,System.Drawing.Color c2,System.Drawing.Color c3,System.Drawing.Color c4)
+		{
+			// The two black colors only satisfy the constructor, because InterpolationColors
+			// replaces them. Angle 90 runs the blend from rect's top to its bottom.
+			System.Drawing.Drawing2D.LinearGradientBrush glasBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
+				rect,System.Drawing.Color.Black,System.Drawing.Color.Black,90,false);
+			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
+			// Positions 0.49 and 0.5 lie one percent apart, which makes the hard step. For a
+			// 40-pixel rect, the step lies near y 20.
+			blend.Positions = new float[] {0f,0.49f,0.5f, 1f};
+			blend.Colors = new System.Drawing.Color[] {c1,c2,c3,c4};
+			glasBrush.InterpolationColors = blend;
+			return glasBrush;
+		}
+
 		/// <summary>
 		/// c1 is baseColor, and each further shade scales every channel v by 1 - (255 - v)/k, with
 		/// k = 250, 550 and 350 in turn. This darkens dark channels more than bright ones and
@@ -281,26 +253,18 @@
 		}
 		
 		/// <summary>
-		/// Computes the same four shades as GetGlassColorsForBrightColor inline. It then fills the
+		/// Takes its four shades from GetGlassColorsForBrightColor. It then fills the
 		/// left half with a horizontal c1-to-c2 gradient and the right half with c3-to-c4, which
 		/// puts the step at mid-width. Each brush rectangle is one pixel wider than its filled
 		/// half. For width 100, the two halves cover x 0-49 and 50-99.
 		/// </summary>
 		public static void PaintVerticalGlasBar(System.Drawing.Color baseColor,System.Drawing.Graphics gfx,System.Drawing.Rectangle rect)
 		{
-			System.Drawing.Color c1 = baseColor;
-			System.Drawing.Color c2 = System.Drawing.Color.FromArgb(baseColor.A,
-				(byte)(c1.R * (1 - (255.0 - c1.R)/250)),
-				(byte)(c1.G * (1 - (255.0 - c1.G)/250)),
-				(byte)(c1.B * (1 - (255.0 - c1.B)/250)));
-			System.Drawing.Color c3 = System.Drawing.Color.FromArgb(baseColor.A,
-				(byte)(c2.R * (1 - (255.0 - c2.R)/550)),
-				(byte)(c2.G * (1 - (255.0 - c2.G)/550)),
-				(byte)(c2.B * (1 - (255.0 - c2.B)/550)));
-			System.Drawing.Color c4 = System.Drawing.Color.FromArgb(baseColor.A,
-				(byte)(c3.R * (1 - (255.0 - c3.R)/350)),
-				(byte)(c3.G * (1 - (255.0 - c3.G)/350)),
-				(byte)(c3.B * (1 - (255.0 - c3.B)/350)));
+			System.Drawing.Color c1;
+			System.Drawing.Color c2;
+			System.Drawing.Color c3;
+			System.Drawing.Color c4;
+			GetGlassColorsForBrightColor(baseColor, out c1, out c2, out c3, out c4);
 
 			System.Drawing.Drawing2D.LinearGradientBrush leftBarBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
 				new System.Drawing.Rectangle(rect.X,rect.Y,rect.Width/2 + 1,rect.Height),c1,c2,0,false);
